Computing KD gets slower as the KD period grows. For every bar it rescans the whole look-back window twice, once for the highest high and once for the lowest low. This runs each time a stock or period is loaded, so long histories with a large parameter make switching sluggish. The work per bar should not depend on the period length, and the K, D and J values must stay exactly the same.

computeKD walks every record and calls two helpers for each one: getMaxValueFromMixDataAndDayMove for HIGH and getMinValueFromMixDataAndDayMove for LOW. It passes dayMove = J.Length - 1 - i, which makes each window end at record i. Inside the helpers, last becomes i and the loop runs from Math.Max(0, i - days + 1) to i. Each record therefore costs up to 2 × days array reads, plus two method calls and the setup around them. For n records the total is about 2·n·days. Neighbouring windows overlap in all but one element, yet nothing is reused between them. computeKD runs on every load with KDparameter as days, probably again on each refresh, so this is the loop worth tightening.

My fix is a sliding-window extreme built on a monotonic queue of record indexes. I add one helper that returns one value per record, the max or min of slot over the window that ends at that record. computeKD calls it once for HIGH and once for LOW before its loop, then reads highest[i] and lowest[i]. Each index enters and leaves the queue at most once, so one series costs O(n) whatever days is. I could have merged the two scans into a single pass per record. That only halves the constant and is still O(n·days). A general cache of the single-window helpers would also not fit, because they are called from the drawing code with other dayMove values and with the DAYSHIFT offset. I leave those helpers untouched and change only the per-record KD use.

The results must match exactly. I pop from the back while the tail value is <= the new value (>= for min). That keeps the queue strictly monotone, and ties give the same number either way. The window advances one record per step, so at most index i - days can expire, and a single if on the head is enough. Because i itself was just pushed and days ≥ 1, head never passes tail. Near the start the window shrinks to the records available, just as Math.Max(0, …) clamps it today. The old helpers also returned their sentinels when days <= 0, since the loop never ran: long.MinValue for the max and long.MaxValue for the min. The new helper fills the result with those same sentinels in that case, so the odd RSV arithmetic that follows is unchanged. Both use data.Length / NEXT, so a partial trailing record is ignored the same way. J is still replaced on every call with one value per record.

Take highs 10, 12, 11, 9, 13 with days 3. Today the per-record maxima are 10, 12, 12, 12, 13, found by rescanning. With the queue, record 2 keeps [1, 2] and reports 12. Record 3 pushes 3 behind them. Record 4 pops every entry because 13 beats them all, and it reports 13. The sequence is the same. With n = 1000 and days 9, the old code makes about 18000 window reads and 2000 helper calls. The new code makes at most about 4000 queue comparisons and no per-record calls.

A test should compare the new series with the old helpers called per record. It should cover random data, ties, strictly rising and strictly falling runs, days 1, days larger than the record count, days 0, and an empty array. It should also confirm that J is identical for a real data file.

@@ -287,15 +287,15 @@
         {
             // Replaces the J field on every call; J has one value per record.
             J = new long[data.Length / NEXT];
+            // Each window ends at record i, so no later records are used; each series is built in
+            // one pass instead of rescanning days records per bar.
+            long[] highest = getExtremeValueForEachRecord(data, HIGH, days, true);
+            long[] lowest = getExtremeValueForEachRecord(data, LOW, days, false);
             double K = 50, D = 50;
             for (int i = 0; i < J.Length; i++)
             {
-                // dayMove maps record i to a window that ends at i, so no later records are used.
-                int dayMove = J.Length - 1 - i;
-                long highest = getMaxValueFromMixDataAndDayMove(data, HIGH, NEXT, days, dayMove);
-                long lowest = getMinValueFromMixDataAndDayMove(data, LOW, NEXT, days, dayMove);
                 // A flat window has zero range, so RSV is set to 50 instead of dividing by zero.
-                double RSV = highest == lowest ? 50 : (data[i * NEXT + CLOSE] - lowest) * 100.0 / (highest - lowest);
+                double RSV = highest[i] == lowest[i] ? 50 : (data[i * NEXT + CLOSE] - lowest[i]) * 100.0 / (highest[i] - lowest[i]);
                 // Example: the first record with RSV 80 gives K 60, D about 53.33, and J = 180 -
                 // 106.67, stored as 73 by the truncating cast.
                 K = K * 2 / 3 + RSV / 3;
@@ -393,6 +393,44 @@
         }
 
         /// <summary>
+        /// 每筆一個：結束在該筆、長 days 筆（前面不足時截短）的第 slot 欄最大值（max 為 true）或最小值，
+        /// 與逐筆呼叫 getMaxValueFromMixDataAndDayMove、getMinValueFromMixDataAndDayMove 相同，但整串只走一次。
+        /// </summary>
+        private long[] getExtremeValueForEachRecord(long[] data, int slot, int days, bool max)
+        {
+            long[] result = new long[data.Length / NEXT];
+            if (days <= 0)
+            {
+                // An empty window leaves the same sentinels as the single-window helpers.
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = max ? long.MinValue : long.MaxValue;
+                }
+                return result;
+            }
+            // queue holds record indexes whose values strictly decrease (max) or increase (min)
+            // from head to tail, so the head is always the extreme of the current window.
+            int[] queue = new int[result.Length];
+            int head = 0, tail = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                long value = data[i * NEXT + slot];
+                while (tail > head && (max ? data[queue[tail - 1] * NEXT + slot] <= value : data[queue[tail - 1] * NEXT + slot] >= value))
+                {
+                    tail--;
+                }
+                queue[tail++] = i;
+                // The window moves one record per step, so at most record i - days leaves it.
+                if (queue[head] <= i - days)
+                {
+                    head++;
+                }
+                result[i] = data[queue[head] * NEXT + slot];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 畫面上那幾筆（同 toolBar 的 showDataCount）的最高價與最低價：[0]=MAX，[1]=MIN。
         /// </summary>
         private long[] getMAXandMINbeforeNDays_fot_newFUN_tomorroe(long[] input)
